Several rule tests check less than their names promise. The pieces test claims "any order" but only ever collects the right piece first. The tread robot's three-tenths window is checked for one turn only, and the sound-test limit for one play only. The interact-once rule is checked for the door but not for the reset button. The speed cap is checked for a purely horizontal speed only. The death test checks the full list of causes only at the very end. The tests should pin each of these rules in every case their names claim, so a regression in any single branch fails.

Each test in this class is named after a rule, and in several of them the asserts cover only one branch of that rule. I want to bring the checks up to the claims in the names without loosening anything that is already asserted.

The clearest gap is PiecesCompleteTheSetInAnyOrderUntilReset. It touches "Right Piece" and then "Left Piece". It asserts the move to (30, -10), then the reset button and the missing "Piece Door". The single-piece case also uses the right piece. A set that only completed when the right piece came first would pass this test as written. The name says any order, so the order itself should be the input. I am turning the method into an xunit Theory with two InlineData rows, right-then-left and left-then-right. The touches then use the first and second parameters. The single-piece half after the reload uses the first parameter too, so each piece also gets checked alone. The comment there already says that one held piece sends the player to (20, 1), and I keep its wording with the point that this holds whichever piece it is made explicit.

I considered a loop over both orders inside one Fact. But the collected set outlasts Load, and the test has to call Collectible.ResetCollection between the orders anyway. Two Theory cases keep each order in its own run and report it under its own name. Each case still ends with ResetCollection, so later tests start clean.

The Theory also lets me add a check between the two touches. After the first piece only, the reset button must still be hidden. The old test already shows this state after the reload, where one piece held leaves myResetButton inactive. Asserting it in the middle of the two-piece run as well shows the button depends on the full set and not on one particular piece.

In OnlyAVulnerablePlayerDiesAndEachCauseKills, the comment says each 3.2 s run lets one death finish, so each cause adds exactly one trigger. Yet once the deaths begin, the only check of the death list is the final one, against { "die", "dieGlitched", "die" }. Suppose the hazard killed the player twice and the glitched wall did not kill at all. The final list would still read die, die, die, and the test would fail without saying where the fault lies. Worse, a fault that shifts one death from one cause to another could still leave the same three entries. The triggers list only grows, and the final value is fixed. So after the first 3.2 s run the death list must be exactly { "die" }, and after the second it must be { "die", "dieGlitched" }. I am asserting both prefixes. To avoid repeating the StartsWith("die") filter three times, I am adding a small private Deaths helper that returns the filtered triggers as an array. The final assert now uses it with the same expected array, so it checks exactly what it checked before.

InteractablesActOnceAndASharedErrorMessageHidesWithTheLast proves act-once only for the Starting Door, with two presses and Assert.Single on "event:/world/error". The Reset Button gets one press. The comment says the button shows the same message, so after its press there should be two error events, one from the door and one from the button. A second press on the button should leave that at two. I am pressing the button twice and asserting a count of 2 through a second helper, ErrorEvents, which counts RuntimeManager.instances by that path. Because the extra press comes before Host.Run(1.1f) and advances no time, the timing asserts that follow still hold. The message stays up at 2.1 s after the door and hides one second later. If the button's second press were not refused, it would start a third event and could also restart the showing. The count catches the first of those directly.

For the sound test, the current lines call SFXTest twice, see one jump one-shot, run 0.25 s, call again and see two. That proves the limit after the first play only. A limiter that stamped its time once and never again would pass. So after the second play I call SFXTest straight away and expect the count to stay at 2. Then I run another 0.25 s, call again and expect 3. This uses the same 0.25 s the test already relies on and adds no new number.

The speed cap is checked only with body.velocity set to (30, 0), cut to a magnitude of 10. At that point the gravity sensor has left the level bounds. The earlier drift assert shows the horizontal velocity then stays unchanged over 0.1 s, so nothing else touches the speed in a step. Two more cases follow from that. First, a diagonal (30, 30): a cap that clamped the x component alone would give (10, 30), magnitude about 31.6. A cap on the speed gives magnitude 10 with both components equal at about 7.07. I assert the magnitude is 10 and that x equals y to three places. Second, a speed under the cap, (6, 0), must still be 6 after a step. That catches a cap that normalises every velocity to 10.

TreadRobotTurnsOnContactAtMostOnceInThreeTenths shows one window. The first contact turns the robot negative, an immediate contact is refused, and 0.3 s later a contact turns it positive. Nothing shows that the window opens again after that second turn. A robot that refused contacts for 0.3 s after its first turn only would pass. After the existing positive check, I run three more cycles. Each cycle records whether the robot faces left, makes an immediate contact that must not change that, runs 0.3 s, and makes a contact that must flip it. Starting from positive, the cycles go negative, positive, negative. Each refusal sits straight after a turn, which is the case the title describes. The window in every cycle is the same 0.3 s that the current lines already pass with. I do not probe a shorter interval such as 0.2 s. That would depend on whether the window counts from the last turn or from the last contact, and the present lines do not settle that.

Both helpers go at the end of the class as private static methods. Deaths uses Where and ToArray, and ErrorEvents uses Count with a predicate, both from System.Linq, which the file already imports. Theory and InlineData come from Xunit, also already imported. No new using is needed.

There are edge cases to keep in mind. The Theory changes the pieces method's signature. Test methods are called only by the runner, so nothing else depends on it. Each InlineData case loads MainLevel itself and ends with ResetCollection, just as the Fact did, so neither order leaks into the other. The act-once count compares with 2 only before the reload. Whether RuntimeManager.instances survives Load probably does not matter, because no count is taken after it. In the death test the new prefix asserts come after the 3.2 s runs. By then the previous death is complete, so a trigger that fires on a later frame of the same death is still counted.

No existing assert is removed or weakened. The single-piece position and hidden button stay. The final death list stays exact. Assert.Single on the door's error event stays, and the (30, 0) cap assert stays. The robot's original three checks stay as they are, and the new loop only follows them.

@@ -41,12 +41,15 @@
         // The 3.2 s runs let each death and respawn finish before the next cause is applied, so
         // each cause adds exactly one trigger to the list.
         Host.Run(3.2f);
+        // Checking the list after each cause shows which one misfired, instead of only the total.
+        Assert.Equal(new[] { "die" }, Deaths(triggers));
         Touch("Player", "Glitched Wall");
         Host.Step();
         Untouch("Player", "Glitched Wall");
         Host.Run(3.2f);
+        Assert.Equal(new[] { "die", "dieGlitched" }, Deaths(triggers));
         Untouch("Player", "Game Bounds");
-        Assert.Equal(new[] { "die", "dieGlitched", "die" }, triggers.Where(t => t.StartsWith("die")));
+        Assert.Equal(new[] { "die", "dieGlitched", "die" }, Deaths(triggers));
     }
 
     [Fact]
@@ -96,6 +99,10 @@
         Host.Run(1f);
         Touch("Player", "Reset Button");
         Press("Interact");
+        Press("Interact");
+        // The button is used up by its first press as well, so the door and the button have
+        // started two error events between them.
+        Assert.Equal(2, ErrorEvents());
         Host.Run(1.1f);
         // The button shows the same message at 1 s, so at 2.1 s after the door it is still up, and
         // it hides only after the later showing runs out.
@@ -115,15 +122,21 @@
         Assert.False(errorMessage.activeSelf);
     }
 
-    [Fact]
-    public void PiecesCompleteTheSetInAnyOrderUntilReset()
+    [Theory]
+    [InlineData("Right Piece", "Left Piece")]
+    [InlineData("Left Piece", "Right Piece")]
+    public void PiecesCompleteTheSetInAnyOrderUntilReset(string first, string second)
     {
         Load("MainLevel");
         Transform player = GameObject.Find("Player").transform;
         GameObject fixedResetButton = Field<GameObject>(Get<Collectible>("Ball"), "myResetButton");
-        Touch("Player", "Right Piece");
-        Touch("Player", "Left Piece");
-        // Touching both pieces moves the player to (30, -10).
+        // Each order runs as its own case, so a set that only completes when the right piece
+        // comes first fails the second one.
+        Touch("Player", first);
+        // One piece alone does not complete the set, so the reset button is still hidden.
+        Assert.False(fixedResetButton.activeSelf);
+        Touch("Player", second);
+        // Touching both pieces, whichever comes first, moves the player to (30, -10).
         AssertAt(new Vector3(30f, -10f), player.position);
         Touch("Player", "Ball");
         Assert.True(fixedResetButton.activeSelf);
@@ -134,9 +147,9 @@
         // piece.
         Collectible.ResetCollection();
         Load("MainLevel");
-        Touch("Player", "Right Piece");
-        // With only one piece held, the player is sent to (20, 1) instead, and the reset button
-        // stays hidden.
+        Touch("Player", first);
+        // With only one piece held, whichever it is, the player is sent to (20, 1) instead, and
+        // the reset button stays hidden.
         AssertAt(new Vector3(20f, 1f), GameObject.Find("Player").transform.position);
         Assert.False(Field<GameObject>(Get<Collectible>("Ball"), "myResetButton").activeSelf);
         Collectible.ResetCollection();
@@ -155,6 +168,12 @@
         Host.Run(0.25f);
         options.SFXTest();
         Assert.Equal(2, OneShots("event:/movement/jump"));
+        // The limit starts again from every sound that plays, not only from the first one.
+        options.SFXTest();
+        Assert.Equal(2, OneShots("event:/movement/jump"));
+        Host.Run(0.25f);
+        options.SFXTest();
+        Assert.Equal(3, OneShots("event:/movement/jump"));
 
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
@@ -203,6 +222,16 @@
         Host.Step();
         // A 30 units/s velocity is cut to a magnitude of 10 within one step.
         Assert.Equal(10f, body.velocity.magnitude, 3);
+        // The cap is on the speed, not on one axis: an equal diagonal push is cut to a magnitude of
+        // 10 and stays equal on both axes.
+        body.velocity = new Vector2(30f, 30f);
+        Host.Step();
+        Assert.Equal(10f, body.velocity.magnitude, 3);
+        Assert.Equal(body.velocity.x, body.velocity.y, 3);
+        // A speed under the cap is left as it is.
+        body.velocity = new Vector2(6f, 0f);
+        Host.Step();
+        Assert.Equal(6f, body.velocity.x, 3);
     }
 
     [Fact]
@@ -244,5 +273,24 @@
         Touch("Tread Robot", "Floor");
         // After 0.3 s a new contact turns it back, so scale x is positive again.
         Assert.True(robot.localScale.x > 0f);
-    }
+        // The window opens again at every turn: a contact straight after a turn is refused, and
+        // one after another 0.3 s turns the robot again.
+        for (int i = 0; i < 3; i++)
+        {
+            bool facingLeft = robot.localScale.x < 0f;
+            Untouch("Tread Robot", "Floor");
+            Touch("Tread Robot", "Floor");
+            Assert.Equal(facingLeft, robot.localScale.x < 0f);
+            Host.Run(0.3f);
+            Untouch("Tread Robot", "Floor");
+            Touch("Tread Robot", "Floor");
+            Assert.Equal(!facingLeft, robot.localScale.x < 0f);
+        }
+    }
+
+    private static string[] Deaths(List<string> triggers) =>
+        triggers.Where(t => t.StartsWith("die")).ToArray();
+
+    private static int ErrorEvents() =>
+        RuntimeManager.instances.Count(i => i.path == "event:/world/error");
 }
